The beach conversation only moves forward. Each advance replaces the line on screen, and nothing lets the player see the previous line again. A player who clicks twice by accident, or who wants to reread a line before answering, loses that line for good.

Add a back action that can be wired to a UI button. It should show the previous line again with its speaker label. It must never step back into the line that changes the scene. The button should only be visible when there is an earlier line to return to.

Scenes without a back button should keep working exactly as they do now.

Today `talking()` does everything in one place. It adds one to `DialogueStep` and then runs a long chain of `if (DialogueStep == N)` branches. Each branch writes `BText1`, `SText1`, `BText2` and `SText2`. The counter is the only state, and the text for a step lives entirely inside its branch. Moving backwards is therefore a matter of lowering the counter and running the same chain again. At the moment, though, the chain can only be reached through the method that increments first, so nothing can show an earlier step.

I want to split the increment from the rendering. The body of the branch chain moves into a private `ShowStep()`, which reads the current `DialogueStep` exactly as the branches do now. The branches themselves stay untouched. `talking()` becomes the increment, a call to `ShowStep()`, and a refresh of the back button. A new public `goBack()` decrements and then does the same two calls. Unity button `OnClick` events call public parameterless methods on the component. That is presumably how `talking()` is wired already, so `goBack()` follows the same shape and the same lowercase naming.

Another option is to pull all the lines into arrays of text and speaker, indexed by step, and drop the `if` chain. That would make going back trivial. It would also rewrite every line of the conversation and make the step-43 scene change a special case that has to be carried somewhere else. Reusing the existing branches keeps the dialogue text exactly where it is, and keeps the scene change inside the step that already owns it.

There are two bounds to respect. Step 1 is never written by this script. It is whatever the Text fields hold when the scene opens, so once step 2 has replaced it, it cannot be shown again. The lowest step `goBack()` may land on is therefore 2. At the other end, step 43 calls `Application.LoadLevel("quinta")`. If going back could ever land on 43, stepping back would change the scene. `goBack()` therefore returns without doing anything when `DialogueStep` is at or below 2, or at or above 43. From any step between 3 and 42 it lands on a step between 2 and 41, so 43 is never reached from below by going back. I name the two bounds as private constants, `FirstWrittenStep` and `LastStep`, so the check reads as intent rather than as magic numbers.

For the button I add a public `backbutton` GameObject next to the existing `nextbutton`. It is shown only while `DialogueStep` is strictly greater than 2 and strictly less than 43, which is exactly when `goBack()` would act. Scenes already saved without this field assigned will hold null in it. The refresh therefore checks for null and does nothing in that case, which keeps those scenes behaving as before. A `Start()` runs the refresh once so the button begins hidden on step 1. It also covers the case where the Inspector has saved a different starting `DialogueStep`.

Here is a concrete case. At `DialogueStep` 10 the screen shows "No puedo sólo irme y dejarte durante una cita... " with an empty label. Today the only input is advance, which moves to 11 and shows "¿Hmmm?... ¿Has dicho una cita?" under "Alice". With the new method, `goBack()` from 10 sets the counter to 9. It writes "Gezz... Bueno, ¿por qué no te vas a casa?" with "Alice" and blanks the second pair of fields. A following `talking()` returns to 10 and shows the same line as before.

A second case covers the edges. At `DialogueStep` 2, `goBack()` leaves the counter at 2 and writes nothing, and the button is hidden there. The same holds before the first advance, when the counter is 1. Once step 43 has run, the counter is 43 and the scene is loading. `goBack()` returns immediately, and the refresh inside `talking()` has already hidden the button.

Some comments become false and need fixing. The `talking()` summary says no step is shown twice, which stops being true once going back exists. I reword it to say that repeats only happen after `goBack()`. The note that every branch clears what "the previous step" left behind now also covers the step shown before a back move, so I say that. The step-43 comment says new lines go before that branch and are renumbered. It must now also say that `LastStep` moves with it, or the back limit and the button visibility would drift from the real last step. I also mark step 2 as the earliest line `goBack()` returns to. The remark that the assignments after `LoadLevel` still run in the same call stays true, because they are still in the same method body.

Nothing a caller relies on changes. `talking()` keeps its name and its forward behaviour, and `DialogueStep` stays public with the same initializer. Other levels load this scene by name through `Application.LoadLevel("Nivel8")`, and the scene name is unaffected.

A test should cover a few things. Calling `talking()` n times from 1 gives the same Text contents as before. `goBack()` followed by `talking()` returns to the identical four strings. `goBack()` at 1, at 2 and at 43 leaves the counter unchanged. An assigned `backbutton` is inactive at 1, 2 and 43 and active at 3 and 42.

@@ -15,23 +15,66 @@
     public GameObject IIndChoice;
     public GameObject nextbutton;
     /// <summary>
+    /// Optional button that steps the conversation back by one line through goBack(). It is hidden
+    /// while there is no earlier line to return to. Leave it empty to keep the forward-only behaviour.
+    /// </summary>
+    public GameObject backbutton;
+    /// <summary>
     /// The step is incremented before it is checked, so the first call shows step 2. Step 1 is
     /// whatever the Text fields hold when the scene opens. Because this field is public, the value
     /// saved in the Inspector replaces this initializer, which shifts the line that appears first.
     /// </summary>
     public int DialogueStep = 1;
     /// <summary>
-    /// Called once per advance input. Each call adds exactly one, so no step is skipped or shown
-    /// twice. Calls after step 43 match no branch and only raise the counter.
+    /// Earliest step goBack() returns to. Step 1 is not written by this script, so it cannot be
+    /// shown again once it has been replaced.
+    /// </summary>
+    private const int FirstWrittenStep = 2;
+    /// <summary>
+    /// Step that loads the next scene. goBack() never returns to it, so stepping back cannot
+    /// trigger the scene change.
+    /// </summary>
+    private const int LastStep = 43;
+    /// <summary>
+    /// Called once per advance input. Each call adds exactly one, so no step is skipped. A step is
+    /// only shown twice when goBack() returned to it. Calls after step 43 match no branch and only
+    /// raise the counter.
     /// </summary>
     public void talking()
     {
         DialogueStep += 1;
-        // Every branch writes all four fields, which clears anything the previous step left
-        // behind. BText1 holds the spoken line and SText1 the speaker label. An empty label marks
-        // lines without a named speaker. BText2 and SText2 are blanked on every step.
+        ShowStep();
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Called once per back input. Shows the previous line again, down to step 2. It does nothing
+    /// on the first line, before the first advance, and from step 43 on, when the scene is already
+    /// changing.
+    /// </summary>
+    public void goBack()
+    {
+        if (DialogueStep <= FirstWrittenStep || DialogueStep >= LastStep)
+        {
+            return;
+        }
+        DialogueStep -= 1;
+        ShowStep();
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Writes the line for the current DialogueStep into the four Text fields.
+    /// </summary>
+    private void ShowStep()
+    {
+        // Every branch writes all four fields, which clears anything the step shown before it left
+        // behind, whether the conversation moved forward or back. BText1 holds the spoken line and
+        // SText1 the speaker label. An empty label marks lines without a named speaker. BText2 and
+        // SText2 are blanked on every step.
         if (DialogueStep == 2)
         {
+            // Earliest line goBack() returns to.
             // Each "\n" forces a line break at that point in the Text box, so edited lines should
             // keep each row short enough to fit.
             BText1.text = "Yo pensé que la playa era un buena idea, \npero cuando realmente estoy aquí... ¡Brrr!";
@@ -327,7 +370,7 @@
         else if (DialogueStep == 43)
         {
             // Last step of this conversation. Nothing follows it, so any new line must be added
-            // before this branch and renumbered.
+            // before this branch and renumbered, and LastStep must be moved to match.
             BText1.text = "¡¡¡ Sólo soy mayor  por un año !!! ";
             SText1.text = "";
             // Switches to scene "quinta", which must be in Build Settings. The assignments below
@@ -340,6 +383,22 @@
 
 
 
+    }
+
+    void Start()
+    {
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Shows the back button only while goBack() would move to an earlier line.
+    /// </summary>
+    private void UpdateBackButton()
+    {
+        if (backbutton != null)
+        {
+            backbutton.SetActive(DialogueStep > FirstWrittenStep && DialogueStep < LastStep);
+        }
     }
 
 
